When a mook page cannot supply its ids, the grid build fails with a bare null-argument exception that does not name the page. A page that forgets to provide cells just gets blank entries with no hint why. Both cases should report clearly what went wrong, and a null id list should still leave a usable page.

CreateGrids takes the result of GetItems and calls items.Count() on it straight away. If a page's GetItems returns null, the LINQ Count extension throws an ArgumentNullException about "source". The exception does not say which page failed or why, and it aborts ShowGrid after _scrollViewEX.Clear() and Utils.DestroyChilds(_tfContent) have already emptied the page. The second weak spot is the default CreateMookGridWidget. It quietly returns null, so a subclass that never overrides it hands the scroll view a null cell for every id with no message at all. ComposeBagPageWidget overrides it, but any new page that forgets to would fail silently.

For the null list, I want to keep the page usable rather than fail. I log an error that names the concrete page type via GetType().Name. Then I treat the list as empty: GetFreeGridsNum gets 0 and the filler loop still runs, so the user sees a page of empty cells instead of a blank one. I keep GetFreeGridsNum called before any AddToContent, as it is today, in case it depends on content state. I guard the foreach with an items != null check instead of substituting an empty collection. I don't know the concrete type GetItems returns, so reassigning it could fail to compile.

For the default factory, I keep returning null so nothing that relies on that changes. I add an error that names the page type and the id being built, which tells the developer exactly which page is missing its override. I call UnityEngine.Debug fully qualified so it cannot clash with another Debug type brought in by the Lannono namespaces.

Take a page whose GetItems returns null. Today CreateGrids throws ArgumentNullException and the page stays empty. Afterwards it logs "<PageType>.GetItems returned null; showing only empty cells." and adds GetFreeGridsNum(0) filler cells built with id 0. Take a page with ids {3, 7} that doesn't override the factory. Today it silently gets null cells. Afterwards each cell logs an error naming the type and id 3, 7 or 0. A test should pin down that the null case no longer throws and that the filler count matches GetFreeGridsNum(0).

@@ -39,20 +39,28 @@
 
         protected virtual HotFixBase CreateMookGridWidget(ulong id)
         {
+            UnityEngine.Debug.LogErrorFormat("{0} does not override CreateMookGridWidget; no cell is built for id {1}.", GetType().Name, id);
             return null;
         }
 
         private void CreateGrids()
         {
             var items = this.GetItems();
+            if (items == null)
+            {
+                UnityEngine.Debug.LogErrorFormat("{0}.GetItems returned null; showing only empty cells.", GetType().Name);
+            }
 
-            var freeGridsCount = this.GetFreeGridsNum(items.Count());
+            var freeGridsCount = this.GetFreeGridsNum(items == null ? 0 : items.Count());
 
-            foreach (var id in items)
+            if (items != null)
             {
-                // C# gives each foreach iteration its own id variable, so every deferred cell
-                // factory builds the cell for its own id.
-                this.AddToContent(() => { return CreateMookGridWidget(id); });
+                foreach (var id in items)
+                {
+                    // C# gives each foreach iteration its own id variable, so every deferred cell
+                    // factory builds the cell for its own id.
+                    this.AddToContent(() => { return CreateMookGridWidget(id); });
+                }
             }
 
             for (int i = 0; i < freeGridsCount; i++)
